The spread setup for the generation-management master screen repeats the same column wiring for every visible column. The last-updater and update-time pair is written out separately for the master grid and the detail grid, and the rule that READ and REFERENCE modes stop a dropdown from opening is spelled out once per combo. A changed width, lock or mode rule has to be found and repeated by hand, and a missed copy leaves the grids disagreeing. Each of these rules should be stated once, with every column looking and behaving exactly as it does today.

The setup of the visible columns is a series of blocks that all do the same thing. Each sets a header, builds a `Binding` from a property name, wraps it in a `BindingDataField`, sets a width and sometimes sets `Locked` or a cell type. Nothing is wrong with the result on screen. The trouble is that the shared rules exist only as copies, so the code cannot say that two columns are meant to match.

The audit columns show this best. When `App.Current.SystemType` is 1, the master grid gets an updater column of width 100 and a date column of width 130, both locked, with the date column using the `dateTime` cell. The detail grid then repeats the same fourteen or so lines with only the grid variable and the record variable changed. Someone who widens the date column in one grid gets no hint that the other needs it too.

The combos are the second case. The branch combo and the estimate-type combo each carry their own `switch` on `this.myMode`, and the two bodies are identical: for READ and REFERENCE they turn `AllowDropDownOpen` off and set the button to `OnEditing`. The master-type combo in the detail grid applies the same two settings with no condition. So one idea, a combo that may not open, is written three times, and the question of which modes count is answered twice.

There is also a quieter hazard in the `bind` variable, which is reassigned before each `DataField`. If someone adds a column by copying a block and forgets the `bind` line, the new column compiles and silently shows the previous column's property. Passing the property name as an argument to the thing that builds the binding removes that possibility for the visible columns.

I want three small private methods in this class. `setVisibleColumn` does the header, binding, width and optional lock for one column. `createComboCell` builds a combo from a content path, a value path and a flag saying whether it may open. `setUpdateInfoColumns` fills the audit pair on whichever grid it is given, using `setVisibleColumn` for both columns, and returns the next free column number.

I considered a table of column descriptions that a loop would walk. It reads well when every column has the same shape, but here the name column needs a byte-based length limit and three combos have to be kept in `shitenCellType`, `mitsumorikiKbnCellType` and `masterKbnCellType`, probably because other parts of the class fill their items later. A table would need callbacks or special entries for those. Plain calls keep the ordered, top-to-bottom reading of the setup and leave the special parts where they are.

For the same reason the cell type is not an argument of `setVisibleColumn`. The sedai column and the updater column set no cell type at all today, and I don't want to assign null to a property that is currently left alone. The caller assigns `CellType` right after the call when it has one. `Locked` follows the same principle: it is written only when true is asked for, so the name, branch, estimate-type and sedai columns keep whatever the grid gives them by default.

The mode rule becomes one local, `canOpenCombo`, which is true unless `myMode` is READ or REFERENCE. Both master-grid combos receive it. The master-type combo receives a literal false, because it must stay closed whatever the mode is. I don't fold that case into the local, since it is a different decision that merely has the same effect.

Take REFERENCE as an example. Under the present lines the branch combo enters its `switch`, gets `AllowDropDownOpen` false and `OnEditing`, and the estimate-type combo does the same in a second `switch`. Under the new lines `canOpenCombo` is false, so `createComboCell` applies the same two values to both. With WRITE, which is the mode the sub-menu and the project window pass when they open this screen, neither `switch` matches today and neither property is touched. With the new lines `canOpenCombo` is true and `createComboCell` skips both assignments, so the combos keep their defaults.

For the audit pair, suppose the counter is 3 when the master block begins with `SystemType` at 1. Today column 3 gets the updater header, `UPDATE_LOGIN_ID`, width 100 and a lock, column 4 gets the date header, `UPDATE_DT`, the date cell, width 130 and a lock, and the counter ends at 5. `setUpdateInfoColumns` given 3 writes the same values to 3 and 4 and returns 5. If the detail counter stands at 2, columns 2 and 3 are filled and it returns 4. The caller has to assign that result back to `column`; dropping it would make the next columns overwrite the pair, and that is the main thing to watch here.

The `SystemType` condition stays in the caller, around the call. Folding it into the helper is tempting, but the number of columns in each grid probably depends on the same condition, and I would rather both decisions stay in the setup method than have one of them tucked away. I also leave the column counts and the order of the columns alone, because other code may refer to columns by index.

The order of assignments on a column shifts a little: the width is now set before the cell type instead of after it. The two are independent settings, so I expect no difference, but it is worth opening the screen once to check. The width parameter is an `int`, which matches the whole-number literals in use, and the grids are passed as `GcSpreadGrid`, the spread library's own control type, which should accept both.

Two comments need attention. The summary at the top of the file says the private helpers renumber display order and look for duplicates, which would no longer cover all of them, so it should mention column setup as well. The remarks explaining the READ and REFERENCE rule belong beside `canOpenCombo`, since that becomes the only place where the rule is decided. The notes about the branch record supplying only property names and about the combo living in a field remain true and stay with that column.

A test, or a manual pass if the grid is hard to host in a test, should record header, bound path, width and lock for every visible column in both grids, with `SystemType` at 1 and at some other value, and compare them before and after. It should also check the two dropdown settings on all three combos in READ, REFERENCE and WRITE, expecting the master-type combo to be closed in each. Finally it should confirm that the columns following the audit pair land at the same index as today, because that is where a lost return value would show.

@@ -3,9 +3,9 @@
  * it, and checks the records being edited. Each column is bound by property name to a record type
  * and given a header, width, cell editor and locked or hidden state; when App.Current.SystemType
  * is 1, both grids get two extra locked columns for the last updater and update time.
- * SearchMasterData passes whichever grid activeSpread selects to searchSpread. The private helpers
- * renumber display order and look for duplicate keys or names, returning the first duplicate found
- * or null.
+ * SearchMasterData passes whichever grid activeSpread selects to searchSpread. Some private helpers
+ * hold the column and combo settings that both grids share; the others renumber display order and
+ * look for duplicate keys or names, returning the first duplicate found or null.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,9 @@
             // estimate-type combo in the master grid and the master-type combo in the detail grid.
             string hanyoHonyNm = CommonUtility.GetPropertyName(() => hanyo.HANYO_NM);
             string hanyoMeishoKbn = CommonUtility.GetPropertyName(() => hanyo.HANYO_MEISHO_KBN);
+            // Only READ and REFERENCE modes stop the master grid's combos from opening; any other
+            // mode keeps the combo's default behaviour.
+            bool canOpenCombo = this.myMode != WindowMode.READ && this.myMode != WindowMode.REFERENCE;
             //セル設定用
             TextCellType textCell;
             // A single instance is reused by the update-date columns of both grids; with
@@ -80,66 +83,39 @@
             #region 世代管理名
             // Columns are filled in order by the shared counter, which is incremented after each
             // block; moving a block changes every later column's index, hidden columns included.
-            masterSpread.Columns[column].Header = MstDisplay.TXT_SEDAI_KANRI_NM + MstDisplay.TXT_REQUIRED_ITEM;
-            bind = new Binding() { Path = new System.Windows.PropertyPath(CommonUtility.GetPropertyName(() => udtSedaiKanri.SEDAI_KANRI_NM)) };
-            masterSpread.Columns[column].DataField = new BindingDataField() { Binding = bind };
+            this.setVisibleColumn(masterSpread, column, MstDisplay.TXT_SEDAI_KANRI_NM + MstDisplay.TXT_REQUIRED_ITEM,
+                CommonUtility.GetPropertyName(() => udtSedaiKanri.SEDAI_KANRI_NM), 120);
             textCell = new TextCellType();
             // MaxLength is counted in bytes, not characters, so text with multi-byte characters
             // reaches the limit with fewer than 1024 characters.
             textCell.MaxLength = 1024;
             textCell.MaxLengthUnit = GrapeCity.Windows.SpreadGrid.Editors.LengthUnit.Byte;
             masterSpread.Columns[column].CellType = textCell;
-            masterSpread.Columns[column].Width = 120;
             column++;
             #endregion 世代管理名
 
             #region 拠点
-            masterSpread.Columns[column].Header = MstDisplay.TXT_SHITEN;
-            bind = new Binding() { Path = new System.Windows.PropertyPath(CommonUtility.GetPropertyName(() => udtSedaiKanri.SHITEN_CD)) };
-            masterSpread.Columns[column].DataField = new BindingDataField() { Binding = bind };
-            // The combo is kept in a field rather than a local, and no items source is assigned to
-            // it here.
-            shitenCellType = new ComboBoxCellType();
+            this.setVisibleColumn(masterSpread, column, MstDisplay.TXT_SHITEN,
+                CommonUtility.GetPropertyName(() => udtSedaiKanri.SHITEN_CD), 100);
             // This instance only supplies the branch name and code property names, used as the
             // shown text and the stored value of each combo item.
             UdtReadShitenListRet shiten = new UdtReadShitenListRet();
-            shitenCellType.ContentPath = CommonUtility.GetPropertyName(() => shiten.SHITEN_NM);
-            shitenCellType.SelectedValuePath = CommonUtility.GetPropertyName(() => shiten.SHITEN_CD);
-            // Only READ and REFERENCE modes stop the dropdown from opening; any other mode keeps
-            // the combo's default behaviour.
-            switch (this.myMode)
-            {
-                case WindowMode.READ:
-                case WindowMode.REFERENCE:
-                    shitenCellType.AllowDropDownOpen = false;
-                    shitenCellType.DropDownButtonVisibility = CellButtonVisibility.OnEditing;
-                    break;
-            }
+            // The combo is kept in a field rather than a local, and no items source is assigned to
+            // it here.
+            shitenCellType = this.createComboCell(
+                CommonUtility.GetPropertyName(() => shiten.SHITEN_NM),
+                CommonUtility.GetPropertyName(() => shiten.SHITEN_CD),
+                canOpenCombo);
             masterSpread.Columns[column].CellType = shitenCellType;
-            masterSpread.Columns[column].Width = 100;
             column++;
             #endregion 拠点
 
             #region 見積区分
-            masterSpread.Columns[column].Header = MstDisplay.TXT_MITSUMORIKI_KBN;
-            bind = new Binding() { Path = new System.Windows.PropertyPath(CommonUtility.GetPropertyName(() => udtSedaiKanri.MITSUMORIKI_KBN)) };
-            masterSpread.Columns[column].DataField = new BindingDataField() { Binding = bind };
+            this.setVisibleColumn(masterSpread, column, MstDisplay.TXT_MITSUMORIKI_KBN,
+                CommonUtility.GetPropertyName(() => udtSedaiKanri.MITSUMORIKI_KBN), 100);
             // Shows the general-name text while storing the general-name code in MITSUMORIKI_KBN.
-            mitsumorikiKbnCellType = new ComboBoxCellType();
-            mitsumorikiKbnCellType.ContentPath = hanyoHonyNm;
-            mitsumorikiKbnCellType.SelectedValuePath = hanyoMeishoKbn;
-            // Same mode rule as the branch combo: it becomes non-openable only in READ and
-            // REFERENCE.
-            switch (this.myMode)
-            {
-                case WindowMode.READ:
-                case WindowMode.REFERENCE:
-                    mitsumorikiKbnCellType.AllowDropDownOpen = false;
-                    mitsumorikiKbnCellType.DropDownButtonVisibility = CellButtonVisibility.OnEditing;
-                    break;
-            }
+            mitsumorikiKbnCellType = this.createComboCell(hanyoHonyNm, hanyoMeishoKbn, canOpenCombo);
             masterSpread.Columns[column].CellType = mitsumorikiKbnCellType;
-            masterSpread.Columns[column].Width = 100;
             column++;
             #endregion 見積区分
 
@@ -148,20 +124,10 @@
             // cell type and only the date column uses the shared date cell.
             if (App.Current.SystemType == 1)
             {
-                masterSpread.Columns[column].Header = K_ESCOMPASS_CLIENT.Resource.MstDisplay.TXT_LAST_UPDATE_ID;
-                bind = new Binding() { Path = new System.Windows.PropertyPath(CommonUtility.GetPropertyName(() => udtSedaiKanri.UPDATE_LOGIN_ID)) };
-                masterSpread.Columns[column].DataField = new BindingDataField() { Binding = bind };
-                masterSpread.Columns[column].Width = 100;
-                masterSpread.Columns[column].Locked = true;
-                column++;
-
-                masterSpread.Columns[column].Header = K_ESCOMPASS_CLIENT.Resource.MstDisplay.TXT_LAST_UPDATE_DATE;
-                bind = new Binding() { Path = new System.Windows.PropertyPath(CommonUtility.GetPropertyName(() => udtSedaiKanri.UPDATE_DT)) };
-                masterSpread.Columns[column].DataField = new BindingDataField() { Binding = bind };
-                masterSpread.Columns[column].CellType = dateTime;
-                masterSpread.Columns[column].Width = 130;
-                masterSpread.Columns[column].Locked = true;
-                column++;
+                column = this.setUpdateInfoColumns(masterSpread, column,
+                    CommonUtility.GetPropertyName(() => udtSedaiKanri.UPDATE_LOGIN_ID),
+                    CommonUtility.GetPropertyName(() => udtSedaiKanri.UPDATE_DT),
+                    dateTime);
             }
             #endregion システム区分
 
@@ -215,49 +181,30 @@
             #region マスタ区分
             // Unlike the master grid's combos, this one is non-openable and locked in every window
             // mode, so the master type can't be changed from this grid.
-            masterSpreadDetail.Columns[column].Header = MstDisplay.TXT_MASTER_KBN + MstDisplay.TXT_REQUIRED_ITEM;
-            bind = new Binding() { Path = new System.Windows.PropertyPath(CommonUtility.GetPropertyName(() => udtSedaKanriDetail.MASTER_KBN)) };
-            masterSpreadDetail.Columns[column].DataField = new BindingDataField() { Binding = bind };
-            masterKbnCellType = new ComboBoxCellType();
-            masterKbnCellType.ContentPath = hanyoHonyNm;
-            masterKbnCellType.SelectedValuePath = hanyoMeishoKbn;
-            masterKbnCellType.AllowDropDownOpen = false;
-            masterKbnCellType.DropDownButtonVisibility = CellButtonVisibility.OnEditing;
+            this.setVisibleColumn(masterSpreadDetail, column, MstDisplay.TXT_MASTER_KBN + MstDisplay.TXT_REQUIRED_ITEM,
+                CommonUtility.GetPropertyName(() => udtSedaKanriDetail.MASTER_KBN), 120, true);
+            masterKbnCellType = this.createComboCell(hanyoHonyNm, hanyoMeishoKbn, false);
             masterSpreadDetail.Columns[column].CellType = masterKbnCellType;
-            masterSpreadDetail.Columns[column].Width = 120;
-            masterSpreadDetail.Columns[column].Locked = true;
             column++;
             #endregion マスタ区分
 
             #region 世代
             // SEDAI_NO gets no explicit cell type, so it uses the grid's default editor, and no
             // length limit is set here.
-            masterSpreadDetail.Columns[column].Header = MstDisplay.TXT_SEDAI + MstDisplay.TXT_REQUIRED_ITEM;
-            bind = new Binding() { Path = new System.Windows.PropertyPath(CommonUtility.GetPropertyName(() => udtSedaKanriDetail.SEDAI_NO)) };
-            masterSpreadDetail.Columns[column].DataField = new BindingDataField() { Binding = bind };
-            masterSpreadDetail.Columns[column].Width = 120;
+            this.setVisibleColumn(masterSpreadDetail, column, MstDisplay.TXT_SEDAI + MstDisplay.TXT_REQUIRED_ITEM,
+                CommonUtility.GetPropertyName(() => udtSedaKanriDetail.SEDAI_NO), 120);
             column++;
             #endregion 世代
 
             #region システム区分
             if (App.Current.SystemType == 1)
             {
-                masterSpreadDetail.Columns[column].Header = K_ESCOMPASS_CLIENT.Resource.MstDisplay.TXT_LAST_UPDATE_ID;
                 // Same two locked audit columns as the master grid, bound to the detail record's
                 // own update fields.
-                bind = new Binding() { Path = new System.Windows.PropertyPath(CommonUtility.GetPropertyName(() => udtSedaKanriDetail.UPDATE_LOGIN_ID)) };
-                masterSpreadDetail.Columns[column].DataField = new BindingDataField() { Binding = bind };
-                masterSpreadDetail.Columns[column].Width = 100;
-                masterSpreadDetail.Columns[column].Locked = true;
-                column++;
-
-                masterSpreadDetail.Columns[column].Header = K_ESCOMPASS_CLIENT.Resource.MstDisplay.TXT_LAST_UPDATE_DATE;
-                bind = new Binding() { Path = new System.Windows.PropertyPath(CommonUtility.GetPropertyName(() => udtSedaKanriDetail.UPDATE_DT)) };
-                masterSpreadDetail.Columns[column].DataField = new BindingDataField() { Binding = bind };
-                masterSpreadDetail.Columns[column].CellType = dateTime;
-                masterSpreadDetail.Columns[column].Width = 130;
-                masterSpreadDetail.Columns[column].Locked = true;
-                column++;
+                column = this.setUpdateInfoColumns(masterSpreadDetail, column,
+                    CommonUtility.GetPropertyName(() => udtSedaKanriDetail.UPDATE_LOGIN_ID),
+                    CommonUtility.GetPropertyName(() => udtSedaKanriDetail.UPDATE_DT),
+                    dateTime);
             }
             #endregion システム区分
 
@@ -280,6 +227,69 @@
             #endregion 更新者
 
             #endregion 非表示列
+        }
+
+        /// <summary>
+        /// 表示列の共通設定
+        /// </summary>
+        /// <param name="spread">対象スプレッド</param>
+        /// <param name="column">列番号</param>
+        /// <param name="header">ヘッダ文字列</param>
+        /// <param name="propertyName">バインドするプロパティ名</param>
+        /// <param name="width">列幅</param>
+        /// <param name="locked">ロックする場合true</param>
+        private void setVisibleColumn(GcSpreadGrid spread, int column, string header, string propertyName, int width, bool locked = false)
+        {
+            Binding bind = new Binding() { Path = new System.Windows.PropertyPath(propertyName) };
+            spread.Columns[column].Header = header;
+            spread.Columns[column].DataField = new BindingDataField() { Binding = bind };
+            spread.Columns[column].Width = width;
+            // Locked is written only when asked for, so other columns keep the grid's own default.
+            if (locked)
+            {
+                spread.Columns[column].Locked = true;
+            }
+        }
+
+        /// <summary>
+        /// コンボボックスセル生成
+        /// </summary>
+        /// <param name="contentPath">表示項目のプロパティ名</param>
+        /// <param name="valuePath">値項目のプロパティ名</param>
+        /// <param name="canOpen">ドロップダウンを開ける場合true</param>
+        /// <returns></returns>
+        private ComboBoxCellType createComboCell(string contentPath, string valuePath, bool canOpen)
+        {
+            ComboBoxCellType comboCell = new ComboBoxCellType();
+            comboCell.ContentPath = contentPath;
+            comboCell.SelectedValuePath = valuePath;
+            if (!canOpen)
+            {
+                comboCell.AllowDropDownOpen = false;
+                comboCell.DropDownButtonVisibility = CellButtonVisibility.OnEditing;
+            }
+            return comboCell;
+        }
+
+        /// <summary>
+        /// 最終更新者列、最終更新日時列の設定
+        /// </summary>
+        /// <param name="spread">対象スプレッド</param>
+        /// <param name="column">最終更新者列の列番号</param>
+        /// <param name="loginIdName">最終更新者のプロパティ名</param>
+        /// <param name="updateDtName">最終更新日時のプロパティ名</param>
+        /// <param name="dateCell">日時セル</param>
+        /// <returns>次の列番号</returns>
+        private int setUpdateInfoColumns(GcSpreadGrid spread, int column, string loginIdName, string updateDtName, DateTimeCellType dateCell)
+        {
+            this.setVisibleColumn(spread, column, K_ESCOMPASS_CLIENT.Resource.MstDisplay.TXT_LAST_UPDATE_ID, loginIdName, 100, true);
+            column++;
+
+            this.setVisibleColumn(spread, column, K_ESCOMPASS_CLIENT.Resource.MstDisplay.TXT_LAST_UPDATE_DATE, updateDtName, 130, true);
+            spread.Columns[column].CellType = dateCell;
+            column++;
+
+            return column;
         }
 
         /// <summary>
